When a player sits on the answer-failed window, the only repeated reminder is a voice line every 5 seconds, forever. A child with the sound low gets no cue at that moment, and a player who is simply slow is nagged at the same pace without end. Each repeated reminder should also visibly draw the eye to the Again button, after which its usual breathing resumes. The first two reminders should still come at 5s and 10s, with later ones spaced further apart. Once Close is pressed, no further reminder should start, as already happens for Again.

The window speaks once when it opens and then keeps speaking. PlayGuide builds a sequence made of a 5 second interval and a callback that plays the voice, and gives it infinite loops. So the repeats land at 5s, 10s, 15s and so on, with nothing that ever changes their pace. In the first minute that is twelve repeats of the same line.

The repeat is also purely audible. The Again button breathes between 1 and 1.1 all the time, so the breathing says nothing special at the moment the voice speaks. With the volume down, the fifth second looks exactly like the fourth. The reminder needs its own visible beat, stronger than the idle movement, and it has to belong to the same callback as the voice so that the two cannot drift apart.

For the pace I want a short table of waits: 5, 5, 10 and 20 seconds, with the last one repeating. Prompts then come at 5s, 10s, 20s, 40s, 60s and every 20s from there. The first two moments are the ones the window has today, and the first minute holds five repeats instead of twelve. I prefer this to a hard stop after a few prompts, because a child who wanders off and comes back should still hear what to do.

An infinitely looping sequence cannot express this, since every loop has the same length. I could append all the waits into one long sequence, but its loop would start again at the short waits, which is the wrong tail. A single-shot wait that queues its successor from its own callback is simpler: the callback plays the voice, nudges the button, moves the index on unless it is already at the last entry, and schedules the next wait.

That keeps _tipTween meaningful. At any time it holds the one wait that is pending, so killing it ends the whole chain, because the only thing that can create another wait is the callback that no longer runs. The small cost is that each wait begins in the frame where the previous one fired, so timings can slip by about a frame per prompt. For a spoken reminder that does not matter.

For the visible beat I use two quick scale pulses to 1.25 and back to 1, each half lasting 0.15 seconds, so 0.6 seconds in total. The peak has to be clearly above the 1.1 of the breathing to read as something different. The whole nudge is far shorter than the shortest wait of 5 seconds, so two nudges cannot overlap in normal play; I still kill an earlier one before starting, which costs one line.

The nudge and the breathing both write the scale of the same transform, so they must not run together. The nudge therefore kills the breathing first and restarts it on completion. Suppose a prompt fires while the button stands at 1.04. Today the voice plays and the scale carries on towards 1.1 or 1. With the nudge, the scale goes from 1.04 to 1.25, to 1, to 1.25, to 1, and the breathing then begins from 1 with no visible jump.

That example is also why I write out four steps rather than looping one pulse twice. A looped sequence goes back to the value where it first started, which here is 1.04, while the first pulse ends at 1. The button would hop slightly between the beats. Spelling out the steps lets each one begin where the previous one ended.

Restarting the breathing exposes an awkward coupling: BreathScaleSelf plays the voice before it sets up the loop. If the nudge called it as it is, every prompt would speak twice, once in the callback and again 0.6 seconds later. The opening voice belongs to the opening of the window, so I move that play to OnInitWidget, directly ahead of BreathScaleSelf. The order on opening stays voice first, then breathing, and the loop method becomes safe to call again. The voice path is then needed in two places that should always agree, so it gets one constant.

Time scale needs a decision. The breathing is documented as running even at time scale 0, while the wait between prompts has no such setting. I leave the wait as it is, so a paused game does not talk. The nudge, though, stands in for the breathing, so it takes SetUpdate(true) as well. Otherwise a pause in the middle of a pulse would leave the button stuck at an odd size with its breathing gone.

Pressing Again already kills the wait and the breathing before the press animation. The nudge has to join them there, because its completion handler would otherwise restart the breathing on a button that is in the middle of its press scale. Kill does not complete a tween by default, so the handler does not run. It is held in a field of its own, and I kill it through that field instead of trusting a transform-wide kill to reach steps that sit inside a sequence.

Close is the gap. OnClose goes straight to the press animation and leaves the wait running, so a tap just before the 5s mark can let the voice start while the window is on its way out. With a visible beat attached, that would look as wrong as it sounds: the Again button would jump while Close is being pressed. Killing the wait at the top of OnClose settles it. I leave the breathing and any nudge already under way alone, since they move another button and OnRemoved ends them. I also do not silence a voice that is already speaking, because only Again does that today.

OnRemoved must kill the nudge next to the other tweens, so that a removal halfway through a pulse cannot restart the breathing afterwards. The view creates the mediator by passing itself to the constructor, and that signature stays the same. PlayGuide sets the index back to the first entry, so a fresh initialisation always begins with the short waits. The comments that promise a 5 second repeat, or a breathing loop that ends only on Again or removal, become untrue and need new wording.

A check of this behaviour should pin a few moments. On opening, the voice plays exactly once. Repeats come at 5s, 10s, 20s, 40s and 60s, each with one voice play and one nudge, and the breathing runs again after each nudge. Pressing Close or Again at 4.9s must produce no repeat at 5s, and pressing Again in the middle of a nudge must not bring the breathing back. Setting the time scale to 0 during a nudge should still let the button return to 1 and breathe on.

@@ -1,7 +1,8 @@
 /*
  * Shows the answer-failed window and drives its prompts. Widget init starts a breathing loop on
  * the Again button with an immediate voice, switches the background music and repeats the voice
- * every 5s. It also plays a sound, and after 0.6s a looping one. Close and Again each play a press
+ * after waits that grow from 5s to 20s, nudging the Again button each time. It also plays a sound,
+ * and after 0.6s a looping one. Close and Again each stop further prompts, play a press
  * scale and then close the window; Close sends back and Again stops voices and requests a restart.
  * OnRemoved kills every tween and stops the looping sound.
  */
@@ -18,19 +19,41 @@
     public class UI_Wnd_AnswerFailMediator : ViewMediator
     {
         public new const string NAME = "UI_Wnd_AnswerFailMediator";
+
+        /// <summary>
+        /// Voice played on opening and again with every later prompt.
+        /// </summary>
+        private const string TipVoicePath = "unitexam.seg/audio/voice/vboss01030.ogg";
+        /// <summary>
+        /// Peak scale of the nudge, kept well above the 1.1 of the breathing loop.
+        /// </summary>
+        private const float NudgeScale = 1.25f;
+        /// <summary>
+        /// Seconds to wait before each prompt. The last value repeats while the window stays open.
+        /// </summary>
+        private static readonly float[] TipIntervals = { 5f, 5f, 10f, 20f };
         
         private readonly UI_Wnd_AnswerFailView _view;
         /// <summary>
-        /// Infinite breathing loop on AgainBtn, killed on Again or removal.
+        /// Infinite breathing loop on AgainBtn, killed on Again or removal. A nudge also kills it
+        /// and starts it again when done.
         /// </summary>
         private Sequence _breathScaleT;
         private Sequence _scalseBtnT;
         private bool _isNeedBreath;
         /// <summary>
-        /// Repeating voice prompt; OnAgain kills it first so it cannot fire during the press
-        /// animation.
+        /// Wait for the next prompt; OnClose and OnAgain kill it first so no prompt can fire during
+        /// the press animation.
         /// </summary>
         private Sequence _tipTween;
+        /// <summary>
+        /// Short double pulse on AgainBtn that goes with each repeated prompt.
+        /// </summary>
+        private Sequence _nudgeT;
+        /// <summary>
+        /// Position in TipIntervals of the wait to use next.
+        /// </summary>
+        private int _tipIndex;
 
         public UI_Wnd_AnswerFailMediator(object viewComponent) : base(NAME, viewComponent)
         {
@@ -52,6 +75,7 @@
                 
         public override void OnInitWidget()
         {
+            Audio.Voice.Play(TipVoicePath, false);
             BreathScaleSelf();
             
             _view.CloseBtn.OnClick(OnClose);
@@ -77,12 +101,14 @@
         {
             _breathScaleT?.Kill();
             _scalseBtnT?.Kill();
+            _nudgeT?.Kill();
             _tipTween?.Kill();
             Audio.Sound.GetInfo("unitexam.seg/audio/sound/sfxcgboss01114.ogg")?.Stop(false, true);
         }
 
         private void OnClose()
         {
+            _tipTween?.Kill();
             SetBtnScale(_view.CloseBtn.transform, ()=>
             {
                 AppCore.UI.Close(Main.UIs.WndAnswerFail);
@@ -94,6 +120,8 @@
         {
             _tipTween?.Kill();
             _breathScaleT?.Kill();
+            // Killed without completing, so it cannot restart the breathing loop.
+            _nudgeT?.Kill();
             SetBtnScale(_view.AgainBtn.transform, ()=>
             {
                 Audio.Voice.StopAll(false, true);
@@ -123,28 +151,63 @@
         }
         
         /// <summary>
-        /// The interval comes before the callback, so prompts fire at 5s, 10s and so on, after the
-        /// immediate play in BreathScaleSelf.
+        /// Starts the prompts with the shortest wait. They fire at 5s, 10s, 20s, 40s and then every
+        /// 20s, after the immediate play in OnInitWidget.
         /// </summary>
         private void PlayGuide()
+        {
+            _tipIndex = 0;
+            ScheduleTip();
+        }
+
+        /// <summary>
+        /// Waits once, prompts, then schedules the next wait. A looping sequence would fix the
+        /// interval, so each wait is its own sequence and killing the pending one ends the chain.
+        /// </summary>
+        private void ScheduleTip()
         {
             _tipTween = DOTween.Sequence();
             _tipTween.SetLink(_view.gameObject);
-            _tipTween.AppendInterval(5f);
+            _tipTween.AppendInterval(TipIntervals[_tipIndex]);
             _tipTween.AppendCallback(() =>
             {
-                Audio.Voice.Play("unitexam.seg/audio/voice/vboss01030.ogg", false);
+                Audio.Voice.Play(TipVoicePath, false);
+                NudgeAgainBtn();
+                if (_tipIndex < TipIntervals.Length - 1)
+                {
+                    _tipIndex++;
+                }
+                ScheduleTip();
             });
-            _tipTween.SetLoops(-1);
-        }
+        }
+
+        /// <summary>
+        /// Pulses AgainBtn twice in 0.6s, then resumes breathing. The steps are written out instead
+        /// of looped because the first one starts from whatever scale the breathing had reached.
+        /// SetUpdate(true) matches the breathing loop it stands in for.
+        /// </summary>
+        private void NudgeAgainBtn()
+        {
+            var tf = _view.AgainBtn.transform;
+            _breathScaleT?.Kill();
+            _nudgeT?.Kill();
+            _nudgeT = DOTween.Sequence()
+                .Append(tf.DOScale(NudgeScale, 0.15f))
+                .Append(tf.DOScale(1f, 0.15f))
+                .Append(tf.DOScale(NudgeScale, 0.15f))
+                .Append(tf.DOScale(1f, 0.15f))
+                .SetUpdate(true)
+                .OnComplete(BreathScaleSelf)
+                .SetLink(_view.AgainBtn);
+        }
+
         /// <summary>
         /// Scales 1 to 1.1 and back in 1s per loop. SetUpdate(true) keeps it running if time scale
         /// is 0. Any earlier loop is killed and scale reset first, so repeated calls do not
-        /// compound.
+        /// compound. Called on opening and after every nudge, so it plays no voice itself.
         /// </summary>
         private void BreathScaleSelf()
         {
-            Audio.Voice.Play("unitexam.seg/audio/voice/vboss01030.ogg", false);
             _isNeedBreath = true;
             var tranform = _view.AgainBtn.transform;
             _breathScaleT?.Kill();
